Several of the kitchen query tests store so few rows that a wrong query could still pass. There are no served dishes in the waiting and uncooked counts, only one fast-food row, only one table behind the key text, and the type without a row always comes last. Overdue time is checked for one group only.

Please widen these cases so that a query which ignores the served state, the dish, the order or the list position gives a different result. Every existing check must stay. Writing order and table rows should also stop needing a full SQL statement each time.

These tests exist to catch queries that pick the wrong rows, and a test can only do that if the wrong rows are in the store. In several places they are not. The expected value is right, but a query with a condition missing would produce the same value, so the assertion says less than the test name claims.

The fast-food case is the clearest. It stores one order, o3, and one dish, g1, then expects a single listed row and a count of 1. A count that forgets to look at the dish id also gives 1, and so does one that always answers 1. The comment there says the detail page is paged by this count, so the useful property is that list and count move together when there are more rows, and a single row cannot show that.

I therefore keep the one-row stage exactly as it stands and continue from it. A second fast-food order, o4, also holds g1, and o3 gains a g2 row. The list and the count for g1 should then both be 2. A count without the dish condition gives 3, and one stuck at the first stage gives 1. I put the second g1 in its own order on purpose, so the expected 2 holds whether the query thinks in rows or in orders.

The waiting count has a different hole. Today it stores d1 as hot and d2 as cold, both with the passed flag at 0, and expects 1 for the hot filter. That does catch a lost filter, which would give 2. It does not catch a count that ignores the served state, because nothing in the store is served. For a value named WaitDish that is the first thing I want to pin down.

With d4 stored as hot and served, the hot filter still has to give 1, while a count blind to the flag gives 2. I also add d3 as a second waiting cold dish and ask for the cold filter, expecting 2. Having 1 and 2 as the two answers matters: if both were 1, a constant would still pass. The CASE expression has to change with this, since two ids now belong to the hot group.

The uncooked count has the same blind spot. Its g1 rows are d1 with 少辣 and d2 without remarks, neither is served, and the expected answer is 1 for both values of the third argument. If I add d4, a served g1 with 少辣 on the same order as d1, a query that skips the served flag returns 2 and fails, while the right answer remains 1. The present comment says that two g1 rows exist, so it has to be reworded along with the rows, as does the one that speaks of d1 to d3.

I also want an uncooked group whose answer is not 1. A fifth row, d5, gives g2 with 少辣 a second waiting dish, so that group should count 2. I place d3 and d5 both on o1, the order id passed to the query, because d1 is on o1 and is already counted for both "1" and "2". That way I do not have to assume what the third argument does to dishes from other orders. The statement that sets OD_DishesMeasure runs after all five inserts and has no WHERE clause, so the new rows get the same measure as the old ones.

The key text test stores one table and expects 大厅1号 for d1. A lookup that took the first table it found would pass. I add a separate case with two orders on two tables, where d1 must give 大厅1号 and d2 must give 大厅2号. A first-table lookup returns the same text for both and fails on one of them. I keep this apart from the deleted-dish test, because that one is about the null result and its name should go on saying so.

For refined dishes, the list that mixes t1 and t2 puts t2 last. If the result were simply overwritten for each type, the last type would decide and 0 would come out by luck. Asking again with t2 first, and with t2 alone, closes that. The test name says a type without a row gives zero, so I take 0 as the intended answer in both. I expect the service to agree, though that still has to be checked by running the tests; a failure there would probably be a real fault and not a reason to relax the check.

In the grouping test, the overdue time is read only from list[1], the 少辣 group. The group without remarks holds d3, which was also ordered 40 minutes ago on a dine-in order, so it should be about 600 seconds past a 30 minute limit too. Applying the same range, -660 to -540, to every group covers it without weakening what is asserted for list[1]. I leave the bounds alone, since they already allow a minute either way.

These cases need more orders and tables, and each one is currently a full INSERT statement with its column list. The dine-in order on t1 is written out in three tests already. I would rather have three small helpers beside Dish, one for dine-in orders, one for fast-food orders and one for tables, so the seeding reads as data. A single order helper with an optional table is possible, but it would write an explicit NULL where the fast-food insert now omits Table_ID, and those are not the same if the column has a default. Two helpers keep the stored rows exactly as they are.

I leave the insert for the dish without an order time as plain SQL. The point of that test is that OD_OrderDate is absent from the statement, and teaching Dish to skip it would hide the one detail that matters. Only the order behind it moves to the helper. Its two Assert.Single checks are left alone, because I have no firm ground for saying how a second dish would show up in the cooking list.

I also considered passing an empty filter to the waiting count to get a total, but the hot and cold answers already separate the cases I care about. Similarly, I avoid asserting on properties of the rows that SelectDishes returns and rely on how many there are, which is what the paging comment is about. The row count there uses the LINQ Count method, and System.Linq is already in use for the ordering and projection of the grouped list.

Nothing outside the tests has to change, and no expected value that exists today is altered. The comment at the top of the file describes how rows are built, so it should mention the new helpers and the reason some stored rows are there only to be left out. Without that, someone tidying later could take the served d4 rows for leftovers and delete the part that does the work.

@@ -1,8 +1,11 @@
 /*
  * Checks the kitchen Recom, SysUI and DishesService queries against rows written straight into the
  * SQLite store. Each test opens a KitchenStore scope, inserts orders, tables and dishes with plain
- * SQL, then checks the counts, groups or text that the services return. The Dish helper builds
- * most dish rows, giving each the spec k1 and an order time set a number of minutes before now.
+ * SQL, then checks the counts, groups or text that the services return. The DineInOrder,
+ * FastFoodOrder and Table helpers build the order and table rows. The Dish helper builds most dish
+ * rows, giving each the spec k1 and an order time set a number of minutes before now. Several
+ * tests also store rows that the query must leave out, so that a query with a missing condition
+ * gives a different result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,34 @@
     public class RecomTests
     {
         /// <summary>
+        /// Adds a dine-in order (type 1) that belongs to the given table. The table row itself is
+        /// added with Table, and only where a test needs its name.
+        /// </summary>
+        private static void DineInOrder(string id, string table)
+        {
+            SqliteDB.ExecuteNonQuery(string.Format(
+                "INSERT INTO Kit_Order (Order_ID, Table_ID, Order_Name, Order_Type) VALUES ('{0}','{1}','堂食',1)", id, table));
+        }
+
+        /// <summary>
+        /// Adds a fast-food order (type 3). It has no table, so Table_ID is left out of the insert.
+        /// </summary>
+        private static void FastFoodOrder(string id, string name)
+        {
+            SqliteDB.ExecuteNonQuery(string.Format(
+                "INSERT INTO Kit_Order (Order_ID, Order_Name, Order_Type) VALUES ('{0}','{1}',3)", id, name));
+        }
+
+        /// <summary>
+        /// Adds a table with the name that the kitchen shows for it.
+        /// </summary>
+        private static void Table(string id, string name)
+        {
+            SqliteDB.ExecuteNonQuery(string.Format(
+                "INSERT INTO Kit_Table (Table_ID, Table_Name) VALUES ('{0}','{1}')", id, name));
+        }
+
+        /// <summary>
         /// The dish name is "菜" plus the dish id, so dish g1 is named 菜g1. The spec is always k1,
         /// which is the spec the queries below ask for.
         /// </summary>
@@ -42,9 +73,10 @@
             using (new KitchenStore())
             {
                 new SysUI().UserKitchenSys();
-                SqliteDB.ExecuteNonQuery("INSERT INTO Kit_Order (Order_ID, Table_ID, Order_Name, Order_Type) VALUES ('o1','t1','堂食',1)");
-                SqliteDB.ExecuteNonQuery("INSERT INTO Kit_Order (Order_ID, Table_ID, Order_Name, Order_Type) VALUES ('o2','t2','堂食',1)");
-                SqliteDB.ExecuteNonQuery("INSERT INTO Kit_Table (Table_ID, Table_Name) VALUES ('t1','大厅1号'), ('t2','大厅2号')");
+                DineInOrder("o1", "t1");
+                DineInOrder("o2", "t2");
+                Table("t1", "大厅1号");
+                Table("t2", "大厅2号");
                 Dish("d1", "o1", "g1", "少辣", 0, 40);
                 Dish("d2", "o2", "g1", "少辣", 0, 40);
                 Dish("d3", "o1", "g1", "", 0, 40);
@@ -66,7 +98,7 @@
                 Assert.Equal(new[] { 1, 2 }, list.Select(r => r.Count));
                 Assert.All(list, r => Assert.Equal("g1", r.OD_DishesID));
                 // a dine-in dish ordered 40 minutes ago with a 30 minute limit is 10 minutes overdue
-                Assert.InRange(list[1].LeftTime, -660, -540);
+                Assert.All(list, r => Assert.InRange(r.LeftTime, -660, -540));
                 // Both counts are expected to be 2, even though three unserved rows exist.
                 Assert.Equal(2, recom.GetCount(Recom.CountType.CookCount, 0, "0"));
                 Assert.Equal(2, recom.GetCount(Recom.CountType.StewCount, 0, "0"));
@@ -78,7 +110,7 @@
         {
             using (new KitchenStore())
             {
-                SqliteDB.ExecuteNonQuery("INSERT INTO Kit_Order (Order_ID, Table_ID, Order_Name, Order_Type) VALUES ('o1','t1','堂食',1)");
+                DineInOrder("o1", "t1");
                 // OD_OrderDate is left out of the insert, so this dish has no order time set.
                 SqliteDB.ExecuteNonQuery("INSERT INTO Kit_OrderDishes (OD_ID, Order_ID, OD_DishesID, OD_DishesName, OD_SpecsID, OD_DishesRemarks, OD_IsPassDish) VALUES ('d1','o1','g1','菜g1','k1','',0)");
 
@@ -92,19 +124,25 @@
         {
             using (new KitchenStore())
             {
-                // Dishes d1 to d3 point at orders o1 and o2, which have no Kit_Order rows here.
+                // Dishes d1 to d5 point at orders o1 and o2, which have no Kit_Order rows here.
                 // The only order-type row is for o9.
                 SqliteDB.ExecuteNonQuery("INSERT INTO Sys_TemporarySortTable (Order_ID, Order_Type) VALUES ('o9',2)");
                 Dish("d1", "o1", "g1", "少辣", 0, 5);
                 Dish("d2", "o2", "g1", "", 0, 5);
                 Dish("d3", "o1", "g2", "少辣", 0, 5);
+                // d4 matches d1 in dish and remarks but is already served.
+                Dish("d4", "o1", "g1", "少辣", 1, 5);
+                Dish("d5", "o1", "g2", "少辣", 0, 5);
                 SqliteDB.ExecuteNonQuery("UPDATE Kit_OrderDishes SET OD_DishesMeasure='1'");
 
                 Recom recom = new Recom();
-                // Two g1 rows exist, but only d1 has the remarks 少辣, so the count is 1 whether the
-                // third argument is "1" or "2".
+                // Three g1 rows exist, but d2 has no remarks and d4 is served. Only d1 is left, so
+                // the count is 1 whether the third argument is "1" or "2".
                 Assert.Equal(1, recom.GetUnCookDishesCountB("g1", 0, "1", "o1", "k1", "少辣"));
                 Assert.Equal(1, recom.GetUnCookDishesCountB("g1", 0, "2", "o1", "k1", "少辣"));
+                // The g2 group holds d3 and d5, both unserved and both with the remarks 少辣.
+                Assert.Equal(2, recom.GetUnCookDishesCountB("g2", 0, "1", "o1", "k1", "少辣"));
+                Assert.Equal(2, recom.GetUnCookDishesCountB("g2", 0, "2", "o1", "k1", "少辣"));
             }
         }
 
@@ -113,7 +151,7 @@
         {
             using (new KitchenStore())
             {
-                SqliteDB.ExecuteNonQuery("INSERT INTO Kit_Order (Order_ID, Order_Name, Order_Type) VALUES ('o3','快餐12',3)");
+                FastFoodOrder("o3", "快餐12");
                 Dish("d1", "o3", "g1", "", 0, 5);
 
                 // the fast-food detail page is paged by this count
@@ -121,6 +159,14 @@
                 // The count matches the single row the detail query lists, and that page is paged
                 // by this count.
                 Assert.Equal(1, new Recom().GetCount(Recom.CountType.FastFoodDishesID, 0, "g1", "0", "", ""));
+
+                // A second order with g1 adds one row to the list and one to the count. The g2 row
+                // belongs to neither.
+                FastFoodOrder("o4", "快餐13");
+                Dish("d2", "o4", "g1", "", 0, 5);
+                Dish("d3", "o3", "g2", "", 0, 5);
+                Assert.Equal(2, new DishesService().SelectDishes("g1", "0", "10", "", "", "k1", "").Count());
+                Assert.Equal(2, new Recom().GetCount(Recom.CountType.FastFoodDishesID, 0, "g1", "0", "", ""));
             }
         }
 
@@ -131,11 +177,16 @@
             {
                 Dish("d1", "o1", "g1", "", 0, 5);
                 Dish("d2", "o1", "g2", "", 0, 5);
-                // The CASE puts d1 in the hot group and d2 in the cold group.
-                SqliteDB.ExecuteNonQuery("UPDATE Kit_OrderDishes SET DT_ID = CASE OD_ID WHEN 'd1' THEN 'hot' ELSE 'cold' END");
-
-                // The filter text is passed in as written, and only d1 matches it.
+                Dish("d3", "o2", "g3", "", 0, 5);
+                // d4 is already served, so it is not a waiting dish in any group.
+                Dish("d4", "o2", "g4", "", 1, 5);
+                // The CASE puts d1 and d4 in the hot group, and d2 and d3 in the cold group.
+                SqliteDB.ExecuteNonQuery("UPDATE Kit_OrderDishes SET DT_ID = CASE WHEN OD_ID IN ('d1','d4') THEN 'hot' ELSE 'cold' END");
+
+                // The filter text is passed in as written. Of the two hot dishes only d1 waits.
                 Assert.Equal(1, new SysUI().GetOrederDishesCount("AND od.DT_ID='hot'").WaitDish);
+                // Both cold dishes wait.
+                Assert.Equal(2, new SysUI().GetOrederDishesCount("AND od.DT_ID='cold'").WaitDish);
             }
         }
 
@@ -150,6 +201,28 @@
                 // t2 has no Kit_RefinedDishes row, so the result drops from 1 to 0 once t2 is
                 // added.
                 Assert.Equal(0, new SysUI().InspectRefinedDishes(new List<MDishesType> { new MDishesType { id = "t1" }, new MDishesType { id = "t2" } }));
+                // The missing row decides the result when t2 comes first as well, and when t2 is
+                // the only type asked for.
+                Assert.Equal(0, new SysUI().InspectRefinedDishes(new List<MDishesType> { new MDishesType { id = "t2" }, new MDishesType { id = "t1" } }));
+                Assert.Equal(0, new SysUI().InspectRefinedDishes(new List<MDishesType> { new MDishesType { id = "t2" } }));
+            }
+        }
+
+        [Fact]
+        public void KeyText_IsTheTableOfTheDishsOwnOrder()
+        {
+            using (new KitchenStore())
+            {
+                DineInOrder("o1", "t1");
+                DineInOrder("o2", "t2");
+                Table("t1", "大厅1号");
+                Table("t2", "大厅2号");
+                // The same dish is ordered at both tables, so only the order tells them apart.
+                Dish("d1", "o1", "g1", "", 0, 5);
+                Dish("d2", "o2", "g1", "", 0, 5);
+
+                Assert.Equal("大厅1号", new SysUI().GetKeyStr("d1"));
+                Assert.Equal("大厅2号", new SysUI().GetKeyStr("d2"));
             }
         }
 
@@ -158,8 +231,8 @@
         {
             using (new KitchenStore())
             {
-                SqliteDB.ExecuteNonQuery("INSERT INTO Kit_Order (Order_ID, Table_ID, Order_Name, Order_Type) VALUES ('o1','t1','堂食',1)");
-                SqliteDB.ExecuteNonQuery("INSERT INTO Kit_Table (Table_ID, Table_Name) VALUES ('t1','大厅1号')");
+                DineInOrder("o1", "t1");
+                Table("t1", "大厅1号");
                 Dish("d1", "o1", "g1", "", 0, 5);
 
                 Assert.Equal("大厅1号", new SysUI().GetKeyStr("d1"));
